When assigning clients to a user, the client list shows only plain check boxes. Nobody can tell how many clients are checked, or which assignments differ from the ones that were loaded, until the save has gone through. Undoing a wrong click means remembering the earlier state.

The assignment box should show how many clients are checked and how many were added or removed since loading, and the differing rows should stand out. A right-click on the list should offer checking all, unchecking all and going back to the loaded assignments. What gets saved must not change.

The form already holds everything needed to say what a save would change, but it shows none of it. LoadClientList fills ClientListViewEx, checks the rows whose Tag matches an assigned client, and stores the matching ids in AssignedClientIdListAsLoaded. The command service later hands that list and AssignedClientIdListAsSaved to SaveAssignedClients. So a comparison is possible at save time, but the person at the screen never sees it.

The cause is easy to find. ClientListViewEx_ItemChecked has an empty body, and the comment inside LoadClientList says as much. The caption of AssignClientGroupBox is set once in the constructor, to "Assign" plus the plural term for a client, and none of the code that loads, checks or clears rows touches it. The event that could drive some feedback arrives and is dropped.

Take three clients A, B and C with only B assigned, and suppose the plural term is "Clients". After loading, B is checked, the loaded list is [B] and the caption reads "Assign Clients". If someone unchecks B and checks C, the loaded list is still [B] and the checked ids are [C], yet the caption is still "Assign Clients" and no row looks different from before.

With the new code the same load gives "Assign Clients (1 of 3 checked)". After the two clicks the caption becomes "Assign Clients (1 of 3 checked, 1 added, 1 removed)", the row for C turns green and the row for B turns red. This example also shows why a bare count is not enough: it is 1 before and 1 after, although two assignments differ. The added and removed counts carry the real information.

I compare against AssignedClientIdListAsLoaded and do not keep a second private snapshot. That list is what the service passes to the save, so the display and the save work from the same baseline. A separate snapshot could drift from it, and then the screen would promise one thing while the save received another. The setter of that property therefore refreshes the marks too, because assigning a new baseline changes which rows count as different.

All the display work goes into one method, RefreshAssignmentMarks, which recomputes everything from the rows and the loaded ids. I considered adjusting counters up and down in the ItemChecked handler, but that goes wrong as soon as rows are cleared or an event fires for a state already counted. A full pass costs one hash lookup per row, which is small for a list that a person scrolls through and ticks by hand.

Bulk changes need care, because each Checked assignment that changes a row's state raises ItemChecked. Without protection, checking all of 200 unchecked rows would run 200 passes over 200 rows. BeginClientListUpdate sets a flag that makes the refresh return at once and also suspends painting; EndClientListUpdate lifts the flag, refreshes once and resumes painting. Both callers put the end call in a finally block, so an exception from the repository in the middle of a load cannot leave the list frozen or the marks switched off.

LoadClientList keeps its matching as it is. It still clears the rows, adds one per repository entry, walks the assigned clients against every row and replaces the loaded list at the end, in the same order. I could turn the inner loop into a lookup, but that would mix a different concern into this work and could alter the order or the repeats in the list that the save receives. The only differences there are the bracketing calls and the comment about the handler, which would otherwise be false.

ClearClientCheckboxes still unchecks every row and still leaves the loaded list alone. In the example, clearing after the load gives "Assign Clients (0 of 3 checked, 1 removed)". That looks blunt if the service clears the form in order to enter another user, but it reports faithfully what the two lists say. Emptying the loaded list there would make the caption quieter at the price of changing what the save is given, and I do not want a display feature to do that.

For the three commands I use a context menu on the list and no new buttons. The layout of the group box belongs to the designer part, and placing controls from here would mean guessing at free space. A ContextMenuStrip needs no space at all. I assume the list has no menu assigned in the designer, which still has to be checked, since this assignment would replace it. Because I create the menu by hand, I dispose it when the form raises Disposed.

Unchecking all simply calls ClearClientCheckboxes, and checking all and restoring go through the same SetClientChecks helper with a different rule per row. Restoring checks exactly the rows whose id is in the loaded list, so in the example it brings B back, drops C and returns the caption to "(1 of 3 checked)". None of the three commands writes to the loaded list, so a later save still compares against the original baseline.

Colour alone is a weak signal for some people, so a changed row also gets a tooltip saying whether it was added or removed since loading, and ShowItemToolTips is turned on for that. An unchanged row gets Color.Empty, which makes it fall back to the list's own text colour instead of fixing one. When the list has no rows, the caption stays the plain text it has today, because "0 of 0 checked" tells nobody anything.

One thing to check by hand is what happens after a save when the form stays open. If the service does not load the client list again, the marks remain, since the loaded list is still the old one. That is consistent with what a second save would be given, so I leave it. The longer caption may also be clipped if the group box is narrow; the row colours still show the differences in that case.

A test, or a manual run, should pin down the A, B, C case: the caption after loading, after swapping B for C, after clearing and after restoring. It should confirm that the loaded list is [B] throughout and that the checked ids are [B], [C], none and [B] in turn. An empty repository list should leave the plain caption, and a load that throws part way should leave a list that still repaints and reacts to clicks.

@@ -4,11 +4,14 @@
  * service on Load. Each form field is exposed as a string property or as the control itself, so
  * the service can read and fill the form without touching controls directly. LoadClientList fills
  * the checkable client list and records which ids started checked. AssignedClientIdListAsSaved
- * reads the checked ids afresh, so the two lists can be compared at save time.
+ * reads the checked ids afresh, so the two lists can be compared at save time. The same comparison
+ * is shown while editing: the group box caption counts checked, added and removed clients, and
+ * rows that differ from the loaded state are coloured.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DrataVan.Model;
 using DrataVan.Model.Model;
@@ -28,6 +31,14 @@
         /// Shared instance; Dispose in the designer partial sets it back to null.
         /// </summary>
         private static AddUserChildForm _addUserChildForm;
+        /// <summary>
+        /// Group box caption without the counts that RefreshAssignmentMarks appends.
+        /// </summary>
+        private readonly string _assignClientCaption;
+        /// <summary>
+        /// True while code changes many rows at once, so the marks are refreshed only at the end.
+        /// </summary>
+        private bool _updatingClientList;
 
         /// <summary>
         /// Reuses the shared form unless it is null or disposed, and resets the window title on
@@ -46,7 +57,7 @@
 
         /// <summary>
         /// Private, so forms come only from Instance. InitializeComponent must run first because it
-        /// creates the group boxes whose captions are set below.
+        /// creates the group boxes whose captions are set below and the list that gets the menu.
         /// </summary>
         private AddUserChildForm()
         {
@@ -54,7 +65,9 @@
             _userRepository = GlobalSetup.Resolve<IUserRepository>();
             _commandUser = GlobalSetup.Resolve<IUserCommandService>();
             UserGroupBox.Text = $"Add {TermHelper.GetSingular(Term.User)}";
-            AssignClientGroupBox.Text = $"Assign {TermHelper.GetPlural(Term.Client)}";
+            _assignClientCaption = $"Assign {TermHelper.GetPlural(Term.Client)}";
+            AssignClientGroupBox.Text = _assignClientCaption;
+            BuildClientListMenu();
         }
 
         /// <summary>
@@ -173,10 +186,14 @@
             set { MailingAddressTextBoxX = value; }
         }
 
-        public void ClientListViewEx_ItemChecked(object sender, ItemCheckedEventArgs e) { }
-
-        /// <summary>
-        /// Created lazily, so reading never yields null, even after null is assigned.
+        /// <summary>
+        /// Keeps the caption and the row colours in step with every single check box change.
+        /// </summary>
+        public void ClientListViewEx_ItemChecked(object sender, ItemCheckedEventArgs e) { RefreshAssignmentMarks(); }
+
+        /// <summary>
+        /// Created lazily, so reading never yields null, even after null is assigned. Assigning a
+        /// list also refreshes the marks, because they are measured against it.
         /// </summary>
         public IList<string> AssignedClientIdListAsLoaded
         {
@@ -188,7 +205,11 @@
                 }
                 return _assignedClientIdListAsLoaded;
             }
-            set { _assignedClientIdListAsLoaded = value; }
+            set
+            {
+                _assignedClientIdListAsLoaded = value;
+                RefreshAssignmentMarks();
+            }
         }
 
         /// <summary>
@@ -218,36 +239,141 @@
         public void LoadClientList(string userId)
         {
             var assignedClientIdListAsLoaded = new List<string>();
-            ClientListViewEx.Items.Clear();
-            foreach (var keyValuePair in _userRepository.ClientList())
-            {
-                var lvi = new ListViewItem(new[] {keyValuePair.Value}) {Tag = keyValuePair.Key};
-                ClientListViewEx.Items.Add(lvi);
-            }
-            foreach (Client client in _userRepository.ClientsAssignedToThisUser(userId))
-            {
-                foreach (ListViewItem lvi in ClientListViewEx.Items)
-                {
-                    if ((string) lvi.Tag == client.ClientId)
+            BeginClientListUpdate();
+            try
+            {
+                ClientListViewEx.Items.Clear();
+                foreach (var keyValuePair in _userRepository.ClientList())
+                {
+                    var lvi = new ListViewItem(new[] {keyValuePair.Value}) {Tag = keyValuePair.Key};
+                    ClientListViewEx.Items.Add(lvi);
+                }
+                foreach (Client client in _userRepository.ClientsAssignedToThisUser(userId))
+                {
+                    foreach (ListViewItem lvi in ClientListViewEx.Items)
                     {
-                        assignedClientIdListAsLoaded.Add((string)lvi.Tag);
-                        // Checking an item raises ItemChecked, whose handler does nothing.
-                        lvi.Checked = true;
+                        if ((string) lvi.Tag == client.ClientId)
+                        {
+                            assignedClientIdListAsLoaded.Add((string)lvi.Tag);
+                            // Checking an item raises ItemChecked; its refresh is held back until the end.
+                            lvi.Checked = true;
+                        }
                     }
                 }
-            }
-            AssignedClientIdListAsLoaded = assignedClientIdListAsLoaded;
-        }
-
-        /// <summary>
-        /// Unchecks every item but leaves AssignedClientIdListAsLoaded as it was.
+                AssignedClientIdListAsLoaded = assignedClientIdListAsLoaded;
+            }
+            finally
+            {
+                EndClientListUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every item but leaves AssignedClientIdListAsLoaded as it was, so clients loaded
+        /// as assigned are then marked as removed.
         /// </summary>
         public void ClearClientCheckboxes()
         {
+            SetClientChecks(item => false);
+        }
+
+        /// <summary>
+        /// Sets every check box by the given rule and refreshes the marks once.
+        /// </summary>
+        private void SetClientChecks(Func<ListViewItem, bool> shouldCheck)
+        {
+            BeginClientListUpdate();
+            try
+            {
+                foreach (ListViewItem item in ClientListViewEx.Items)
+                {
+                    item.Checked = shouldCheck(item);
+                }
+            }
+            finally
+            {
+                EndClientListUpdate();
+            }
+        }
+
+        private void RestoreLoadedAssignments()
+        {
+            var loadedIds = new HashSet<string>(AssignedClientIdListAsLoaded);
+            SetClientChecks(item => loadedIds.Contains((string) item.Tag));
+        }
+
+        private void BeginClientListUpdate()
+        {
+            _updatingClientList = true;
+            ClientListViewEx.BeginUpdate();
+        }
+
+        private void EndClientListUpdate()
+        {
+            _updatingClientList = false;
+            RefreshAssignmentMarks();
+            ClientListViewEx.EndUpdate();
+        }
+
+        private void BuildClientListMenu()
+        {
+            var clients = TermHelper.GetPlural(Term.Client);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add($"Check All {clients}", null, (s, e) => SetClientChecks(item => true));
+            menu.Items.Add($"Uncheck All {clients}", null, (s, e) => ClearClientCheckboxes());
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Restore Loaded Assignments", null, (s, e) => RestoreLoadedAssignments());
+            ClientListViewEx.ContextMenuStrip = menu;
+            ClientListViewEx.ShowItemToolTips = true;
+            // The menu is created here by hand, so it is disposed here as well.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Compares the check boxes with AssignedClientIdListAsLoaded, then colours the rows that
+        /// differ and writes the counts into the caption. An empty list keeps the plain caption.
+        /// </summary>
+        private void RefreshAssignmentMarks()
+        {
+            if (_updatingClientList) return;
+
+            var loadedIds = new HashSet<string>(AssignedClientIdListAsLoaded);
+            int checkedCount = 0, addedCount = 0, removedCount = 0;
             foreach (ListViewItem item in ClientListViewEx.Items)
             {
-                item.Checked = false;
-            }
+                var wasAssigned = loadedIds.Contains((string) item.Tag);
+                if (item.Checked) checkedCount++;
+                if (item.Checked == wasAssigned)
+                {
+                    // Color.Empty lets the row follow the colour of the list itself.
+                    MarkClientItem(item, Color.Empty, string.Empty);
+                }
+                else if (item.Checked)
+                {
+                    addedCount++;
+                    MarkClientItem(item, Color.DarkGreen, "Added since loading");
+                }
+                else
+                {
+                    removedCount++;
+                    MarkClientItem(item, Color.Firebrick, "Removed since loading");
+                }
+            }
+
+            var caption = _assignClientCaption;
+            if (ClientListViewEx.Items.Count > 0)
+            {
+                var added = addedCount > 0 ? $", {addedCount} added" : string.Empty;
+                var removed = removedCount > 0 ? $", {removedCount} removed" : string.Empty;
+                caption += $" ({checkedCount} of {ClientListViewEx.Items.Count} checked{added}{removed})";
+            }
+            AssignClientGroupBox.Text = caption;
+        }
+
+        private static void MarkClientItem(ListViewItem item, Color color, string toolTip)
+        {
+            item.ForeColor = color;
+            item.ToolTipText = toolTip;
         }
     }
 }
